For meters other than ST, the load survey energy channels always start with the selection given by each row's default behaviour. On DLMS and DLMSDirect meters both loggers therefore always open with the same channels ticked. Whoever creates the provider should be able to say which parameter codes start out selected, separately for logger 1 and logger 2, so an earlier or site-specific choice need not be re-entered by hand. Channels that are not enabled must keep their default selection, and ST meters are unaffected. Creating the provider without any choice must give exactly today's result.

For every meter type other than ST, the provider turns each row of the table into an entry whose flags come straight from the default behaviour value. FIsSelected and FIsHighLighted are both the bit at SelBit, and FIsEnabled is the bit at EnbBit. Nothing else feeds into the selection, so the table and the bit positions set from the class type alone decide what is ticked when the lists are first filled.

The consequence is clearest on DLMS and DLMSDirect meters. Logger 2 is filled by a second query that reads the same rows with the same SelBit and EnbBit as logger 1, so the two lists always come out with identical flags. The entries are separate objects and can diverge later, but there is no way to ask for them to begin different. Somebody who wants one set of energies in the first logger and another in the second has to undo and redo the ticks each time.

The choice belongs where the provider is created. FetchParameters is an explicit implementation of an interface, and widening its signature would touch the interface and probably every other class behind it. A second constructor leaves that contract alone. Cfg_ConfigurationProvider creates this class with no arguments and assigns it to IConfigProvider, so a parameterless constructor has to remain; once I declare one with arguments the compiler no longer supplies it, and I write it out explicitly, passing null for both loggers.

I take two collections of parameter codes, one per logger, instead of a dictionary keyed by logger number. This code fills exactly loggers 1 and 2, so two arguments say what is possible and leave no room for a key that nothing reads. Parameter codes are the natural handle, since the entries already carry FParameterCode and are sorted by it, whereas names are display text and would be a fragile thing to match on.

Null and empty must mean different things. Null says the caller has no opinion about that logger, so the default behaviour decides as it does now. An empty collection is an opinion: start with nothing ticked among the channels that can be changed. Treating empty as the default would make that second wish impossible to express. The codes are copied into a HashSet when the object is constructed, so duplicates are harmless and later changes to the caller's list do not leak into a fetch.

Entries that are not enabled need care. An entry whose EnbBit is clear is probably one the user cannot toggle, so its default selection is effectively fixed. If chosen codes could clear it, the screen would probably show a mandatory channel unticked with no way to restore it; if they could set it, a channel that is not on offer would be ticked for good. I therefore let the chosen codes override the selection only when the enabled bit is set. FIsEnabled itself always comes from the row.

Take SelBit 0, EnbBit 2 and a row with code 7 and default behaviour 5, binary 101. The present lines make it selected, highlighted and enabled in logger 1, and the same in logger 2 on a DLMS meter. If the caller gives the single code 9 for logger 1 and null for logger 2, the same row becomes unselected and unhighlighted in logger 1, still enabled, and stays selected in logger 2.

With the same bits and the same choice, a row with code 9 and default behaviour 4 is enabled but unselected today. It becomes selected and highlighted in logger 1 and stays unselected in logger 2. A row with code 3 and default behaviour 1 is selected but not enabled; although 3 is not among the chosen codes, it stays selected in logger 1, because its enabled bit is clear. With null for both loggers, all three rows keep exactly the flags they have now.

Highlighting follows the selection. Outside the ST branch the two flags are today computed from the same bit and so never start out in disagreement, and other code may well count on that. Using the final selected value for both keeps them in step, whether it came from the default behaviour or from the caller's codes.

Because the rule now has a condition in it, I do not want it written out twice. The two existing queries differ only in the list they assign to, so one private method can build the entries from the table, the two bit positions and the chosen codes for that logger. Each call still creates its own Cfg_Parameters objects, which preserves the separation between the loggers, and the result is still ordered by FParameterCode. The worked example about the value 5 moves along with the bit arithmetic it explains.

The ST branch stays as it is. It keeps rows by summation type and marks them all selected, so a preselection has nothing to decide there, and I say so in a comment beside the branch so that nobody reads it as an oversight. Codes given for logger 2 likewise have no effect unless the meter is DLMS or DLMSDirect, since only then is that list filled. A chosen code that matches no row is simply ignored; an earlier choice may name a channel the present table does not offer, and failing the whole fetch over it would be worse than dropping it.

A test should first pin the parameterless constructor against the bit-derived flags for both loggers. It should then give different codes for each logger on a DLMS meter and check that the selections differ while order, codes and enabled flags match. Beyond that I would cover an empty collection, null for only one logger, an unknown code, and a non-enabled row in both its selected and unselected forms. One ST case with chosen codes should show that they change nothing.

@@ -3,7 +3,8 @@
  * survey loggers of a configuration object. Each kept row becomes one entry carrying its energy
  * name, parameter code and default behaviour. ST meters keep only rows matching the header's
  * summation type and mark them all selected. Other meters keep every row and take their flags from
- * bits of the default behaviour. DLMS and DLMSDirect meters also fill a second logger.
+ * bits of the default behaviour. DLMS and DLMSDirect meters also fill a second logger. For these
+ * other meters the creator can name the codes that start out selected in each logger.
  */
 #region << Using >>
 
@@ -24,6 +25,25 @@
 {
     public class LoadSurveyEnergyChannelDataProvider : DraroVia.Interface.IConfigurationProvider
     {
+
+        // Codes that start out selected in each logger; null leaves the default behaviour in charge.
+        private readonly HashSet<int> FLogger1Codes;
+        private readonly HashSet<int> FLogger2Codes;
+
+        public LoadSurveyEnergyChannelDataProvider()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the enabled entries of each logger from the given parameter codes. Pass null to
+        /// keep a logger's default selection, or an empty list to start with none of them selected.
+        /// </summary>
+        public LoadSurveyEnergyChannelDataProvider(IEnumerable<int> ALogger1Codes, IEnumerable<int> ALogger2Codes)
+        {
+            FLogger1Codes = ALogger1Codes == null ? null : new HashSet<int>(ALogger1Codes);
+            FLogger2Codes = ALogger2Codes == null ? null : new HashSet<int>(ALogger2Codes);
+        }
 
         #region IConfigurationParameter Members
 
@@ -53,7 +73,8 @@
                     // strings.
                     case (int)EvreRia.Masters.MeterType.ST:
                         // SummationType is split into numbers; a row is kept when one of them
-                        // equals the ID.
+                        // equals the ID. Chosen codes play no part here, since every kept entry is
+                        // selected and not enabled.
                         AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam = dtEnergyChannel.AsEnumerable()
                                         .Where(obj => Regex.Split(obj.Field<string>("SummationType"), @"\D+").Contains(AObjCfgData.FObjHeaderData.FSummationTypeID.ToString()))
                                         .Select(obj => new Cfg_Parameters
@@ -67,18 +88,8 @@
                                         }).AsEnumerable().OrderBy(si => si.FParameterCode).ToList();
                         break;
                     default:
-                        // Each flag is one bit of the default behaviour. With a value of 5 (binary
-                        // 101), SelBit 0 and EnbBit 2 make the entry selected, highlighted and
-                        // enabled, while SelBit 1 would leave it unselected and unhighlighted.
-                        AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam = dtEnergyChannel.AsEnumerable().Select(obj => new Cfg_Parameters
-                            {
-                                FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname),
-                                FDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
-                                FIsSelected = ((obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit & 1) == 1),
-                                FIsHighLighted = ((obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit & 1) == 1),
-                                FIsEnabled = ((obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> EnbBit & 1) == 1),
-                                FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode)
-                            }).AsEnumerable().OrderBy(si => si.FParameterCode).ToList();
+                        // Every row is kept; each logger applies its own chosen codes, if any.
+                        AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam = BuildFlaggedEntries(dtEnergyChannel, EnbBit, SelBit, FLogger1Codes);
 
                         // Logger 2 gets separate entries from a second query, so editing one
                         // logger's entry leaves the other unchanged. For other meter types logger
@@ -86,15 +97,7 @@
                         if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.Masters.MeterType.DLMS || AObjCfgData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.Masters.MeterType.DLMSDirect)
                         {
                             AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListEnergyParam = new List<Cfg_Parameters>();
-                            AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListEnergyParam = dtEnergyChannel.AsEnumerable().Select(obj => new Cfg_Parameters
-                            {
-                                FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname),
-                                FDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
-                                FIsSelected = ((obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit & 1) == 1),
-                                FIsHighLighted = ((obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit & 1) == 1),
-                                FIsEnabled = ((obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> EnbBit & 1) == 1),
-                                FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode)
-                            }).AsEnumerable().OrderBy(si => si.FParameterCode).ToList();
+                            AObjCfgData.FObjLoadSurveyData.dicLoggerData[2].FObjListEnergyParam = BuildFlaggedEntries(dtEnergyChannel, EnbBit, SelBit, FLogger2Codes);
                         }
                         break;
                 }
@@ -109,5 +112,34 @@
 
         #endregion
 
+        // Each flag is one bit of the default behaviour. With a value of 5 (binary 101), SelBit 0
+        // and EnbBit 2 make the entry selected, highlighted and enabled, while SelBit 1 would leave
+        // it unselected and unhighlighted. Chosen codes then replace the selection of enabled entries.
+        private static List<Cfg_Parameters> BuildFlaggedEntries(DataTable AEnergyChannels, int AEnbBit, int ASelBit, HashSet<int> AChosenCodes)
+        {
+            return AEnergyChannels.AsEnumerable().Select(obj =>
+            {
+                string name = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname);
+                int behaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour);
+                int code = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode);
+                bool isEnabled = ((behaviour >> AEnbBit & 1) == 1);
+                bool isSelected = ((behaviour >> ASelBit & 1) == 1);
+
+                // An entry that is not enabled keeps its default selection.
+                if (isEnabled && AChosenCodes != null)
+                    isSelected = AChosenCodes.Contains(code);
+
+                return new Cfg_Parameters
+                {
+                    FParameterName = name,
+                    FDefaultBehaviour = behaviour,
+                    FIsSelected = isSelected,
+                    FIsHighLighted = isSelected,
+                    FIsEnabled = isEnabled,
+                    FParameterCode = code
+                };
+            }).OrderBy(si => si.FParameterCode).ToList();
+        }
+
     }
 }
